A subscription token today can only be handed back to the event that issued it. Code that holds a token but not the event has no way to end the subscription. It also cannot use the usual scoped-cleanup pattern to tie a subscription to a lifetime.

The token should be able to end its own subscription when it is disposed. This should happen at most once, even if disposal is called repeatedly or from several threads. Tokens created the way they are today must keep working and must keep their current equality behaviour.

Right now the token is only an identity. It holds a read-only Guid created in the parameterless constructor. Equals compares that Guid, and GetHashCode hashes it. Nothing else lives on the class, so a token on its own cannot do anything. To end a subscription, a holder has to keep both the token and the event that issued it, then pass the token back to that event. The class does not implement IDisposable, so a `using` block or any dispose-based cleanup list cannot accept it.

I want the token to optionally carry the action that ends its subscription, and to run that action when it is disposed. The action takes the token itself, as an `Action<SubscriptionToken>`. That lets an event supply a delegate to its existing unsubscribe path without the delegate having to capture a token that does not exist yet when the delegate is built. Holding a plain `Action` and capturing the token afterwards would be more awkward for the issuer. The parameter form avoids that ordering problem.

Compatibility constrains the shape. The event base class builds tokens with `new SubscriptionToken()`, and that must still compile and behave exactly as it does now. So the parameterless constructor stays. It simply leaves no action stored, and disposing such a token does nothing. A second constructor takes the action and chains to the first, so the Guid is still made in exactly one place. Passing null to that constructor throws ArgumentNullException. Anyone who wants no action should use the parameterless constructor, and a silent null would hide a wiring mistake in the issuer.

Dispose has to run the action at most once. The obvious way, a bool flag checked and set around the call, races when two threads dispose the same token. Both could see the flag clear and unsubscribe twice. Instead I swap the stored delegate for null with `Interlocked.Exchange` and invoke only what comes back. Exactly one caller ever gets the non-null delegate. Clearing the field also drops the token's reference to the delegate, and through it probably to the event, once the subscription is over. This needs `System.Threading`, so the using list grows by one line. The field therefore cannot be read-only.

Equality and hashing must not move. The new field takes no part in Equals or GetHashCode. Disposal never touches `_token`, so a token already sitting in a dictionary keeps its hash after being disposed. That matters because the issuing event may well look the token up in a collection from inside the unsubscribe action. I note this in the field's comment. I also update the header comment and the class summary so they describe the new behaviour instead of only the Guid identity.

There are a few edge cases. If the action throws, the exception reaches whoever called Dispose, and the field has already been cleared. A second Dispose will not retry. That seems right, because retrying a half-finished unsubscribe is worse than surfacing the failure once. Disposing inside the action itself, which is re-entrant, finds a null field and returns quietly. The class is not sealed and has no finalizer, so I do not add the full dispose pattern or GC.SuppressFinalize. There are no unmanaged resources involved.

Callers will notice one thing: the class now implements IDisposable. Some analyzers may start flagging tokens that are never disposed. Nothing else changes for existing code. The subscribe path still returns a token, and nothing in this class changes what that token compares equal to.

Take an example. A token is built with an action that adds its argument to a list. Today there is no Dispose, and `using (token)` does not compile. With the change, the first Dispose adds that token to the list, so the count becomes 1. A second Dispose leaves the count at 1. A token from `new SubscriptionToken()` gives no call on Dispose, and it still equals only itself or a token sharing its Guid, before and after disposal. Tests should pin down the single invocation, that the argument is the same instance as the token, concurrent Dispose calls yielding one invocation, the null-argument exception, and an unchanged GetHashCode across disposal.

@@ -1,15 +1,19 @@
 /*
  * Opaque handle for a subscription whose equality and hash rest only on a random Guid made at
  * construction, so two tokens are equal only when they are the same token or share that Guid.
+ * A token may also carry the action that ends its subscription; disposing the token runs that
+ * action at most once.
  */
 using System;
+using System.Threading;
 
 namespace VirtualCamera.UICore
 {
     /// <summary>
-    /// Represents a subscription that can be referenced later.
+    /// Represents a subscription that can be referenced later and, when created with an
+    /// unsubscribe action, ended by disposing it.
     /// </summary>
-    public class SubscriptionToken : IEquatable<SubscriptionToken>
+    public class SubscriptionToken : IEquatable<SubscriptionToken>, IDisposable
     {
         /// <summary>
         /// Never changes after construction, which keeps the hash code stable while a token sits in
@@ -18,11 +22,31 @@
         private readonly Guid _token;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SubscriptionToken"/> class.
+        /// The action that ends the subscription, or null when there is none or it has already run.
+        /// It plays no part in equality or hashing, so disposal never moves a token between buckets.
+        /// </summary>
+        private Action<SubscriptionToken> _unsubscribeAction;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscriptionToken"/> class with no
+        /// unsubscribe action, so disposing it does nothing.
         /// </summary>
         public SubscriptionToken()
         {
             _token = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscriptionToken"/> class that ends its
+        /// subscription when disposed.
+        /// </summary>
+        /// <param name="unsubscribeAction">The action to run with this token when it is disposed.</param>
+        public SubscriptionToken(Action<SubscriptionToken> unsubscribeAction)
+            : this()
+        {
+            if (unsubscribeAction == null)
+                throw new ArgumentNullException("unsubscribeAction");
+            _unsubscribeAction = unsubscribeAction;
         }
 
         /// <summary>
@@ -64,5 +88,17 @@
             // bucket.
             return _token.GetHashCode();
         }
+
+        /// <summary>
+        /// Ends the subscription by running the unsubscribe action given at construction. Only the
+        /// first call runs it, even when calls race; later calls and tokens made without an
+        /// action do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Action<SubscriptionToken> unsubscribeAction = Interlocked.Exchange(ref _unsubscribeAction, null);
+            if (unsubscribeAction != null)
+                unsubscribeAction(this);
+        }
     }
 }
